Pressing the Start button sends the player along the wrong route whenever this object is rotated or scaled. The waypoints are turned into local values by subtracting only this object's position. The tween then runs in the player's new parent space, where rotation and scale still apply, so the path comes out turned or stretched relative to the DOTweenPath drawn in the scene. Only an unrotated, unit-scale parent gives the right route today. The player should follow the drawn world path exactly, whatever this object's rotation and scale.

When Start is pressed, the player is parented to this object, and the DOTweenPath waypoints are passed through WorldToLocalPath together with gameObject.transform.position. The resulting array feeds DOLocalPath. WorldToLocalPath builds each point by subtracting the parent position component by component, and nothing else. DOLocalPath sets the player's localPosition. Unity maps a localPosition to world space through the parent's full matrix: scale first, then rotation, then translation. Undoing only the translation is correct only when the parent has identity rotation and unit scale.

Take the example the method's own comment uses: a waypoint at (5,0,3) with the parent at (2,0,1). With the parent unrotated and unscaled, the result is (3,0,2), which maps back to (5,0,3). That case is correct. Now scale the parent by 2 with no rotation. The present code still produces (3,0,2), which Unity places at (2,0,1) + 2·(3,0,2) = (8,0,5) instead of (5,0,3). Rotate the parent 90 degrees about Y at unit scale instead. (3,0,2) is rotated to world offset (2,0,-3), so the player visits (4,0,-2). The whole route swings around the parent. The correct local value here is (-2,0,3), because rotating it by 90 degrees about Y gives back the offset (3,0,2).

The fix is to undo the parent's entire transform, not only its position. Transform.InverseTransformPoint does exactly that. It applies the inverse of the matrix Unity uses for localPosition, so the world points come back unchanged once the tween writes them as local positions. Rewriting the subtraction into a hand-built inverse, such as dividing by lossyScale and applying Quaternion.Inverse(rotation), would reproduce the same thing with more room for error. It would also handle nested parents badly, which InverseTransformPoint already covers. So the helper should take the parent Transform rather than a bare Vector3 position, because a position alone cannot carry the information needed.

The method is private and is only called from the Start button handler, so changing its second parameter from Vector3 to Transform is safe. The call site passes gameObject.transform instead of gameObject.transform.position. The name WorldToLocalPath stays. Code elsewhere reaches into this component by reflection only for the private player field, as far as I know. That field is untouched.

The duration is unaffected. It is the length of this object's own path tween divided by speed. The path length is measured on the world-space waypoints, and the converted points trace the same world curve. Under non-uniform scale the local coordinates differ from world ones, but the tween maps its whole normalized progress over the duration. The world route is the same curve as before the conversion, so the even pace from the Linear ease still holds in world terms. The 10-length, speed 2, 5-second example stays true.

The comments need adjusting alongside the code. The class header says the button converts the waypoints to "local offsets", which undersells what they become. It should say they are converted into this object's local space. The call-site comment should mention that the parent's rotation and scale are undone as well. The worked example inside the loop claims only the position is subtracted, which becomes false. I replace it with the rotated example above, (5,0,3) becoming (-2,0,3) for a parent at (2,0,1) turned 90 degrees about Y.

Edge cases: a parent with zero scale on an axis makes the inverse undefined. That path was already degenerate, since a zero-scale parent collapses the player anyway. Nested parents are now handled correctly, because InverseTransformPoint walks the whole hierarchy. The conversion reads the parent's transform at the moment the button is pressed. Afterwards the path follows the parent, which is the point of using a local tween.

A test should place this object with a 90-degree Y rotation and a scale of 2, press Start, and sample the player at the end of the tween. Its world position should match the last waypoint within a small tolerance. A second case at identity rotation and unit scale should give the same result as before, pinning down that the simple case does not regress.

@@ -1,7 +1,8 @@
 /*
  * Spawns a player prefab and, on a GUI button press, moves it at constant speed along this
  * object's DOTweenPath. Start creates the player at the origin. The Start button parents the
- * player to this object and converts the waypoints to local offsets. It then builds a local
+ * player to this object and converts the waypoints into this object's local space, undoing its
+ * position, rotation and scale. It then builds a local
  * CatmullRom path tween and copies look-at settings from the player's own DOTweenPath.
  */
 using UnityEngine;
@@ -38,8 +39,8 @@
         {
             player.transform.parent = gameObject.transform;
             // Local waypoints are needed because DOLocalPath moves the player in its new parent's
-            // space.
-            Vector3[] target = WorldToLocalPath(GetComponent<DOTweenPath>().wps, gameObject.transform.position).ToArray();
+            // space, so the parent's rotation and scale have to be undone as well as its position.
+            Vector3[] target = WorldToLocalPath(GetComponent<DOTweenPath>().wps, gameObject.transform).ToArray();
             // For example, a path length of 10 with speed 2 gives a 5-second tween, and the Linear
             // ease keeps the speed even.
             float duration = this.GetComponent<DOTweenPath>().GetTween().PathLength() / speed;
@@ -58,14 +59,14 @@
         }
     }
 
-    List<Vector3> WorldToLocalPath(List<Vector3> wps, Vector3 parentPs)
+    List<Vector3> WorldToLocalPath(List<Vector3> wps, Transform parent)
     {
         List<Vector3> tempList = new List<Vector3>();
         foreach (Vector3 item in wps)
         {
-            // Only the position is subtracted: a waypoint at (5,0,3) with the parent at (2,0,1)
-            // becomes (3,0,2).
-            Vector3 tempVector = new Vector3(item.x - parentPs.x, item.y - parentPs.y, item.z - parentPs.z);
+            // The parent's position, rotation and scale are all undone: with the parent at (2,0,1),
+            // turned 90 degrees about Y and unscaled, a waypoint at (5,0,3) becomes (-2,0,3).
+            Vector3 tempVector = parent.InverseTransformPoint(item);
             tempList.Add(tempVector);
         }
         return tempList;
